The closing wizard can reach the final confirmation without a valid preview. If the preview fails, old figures stay on screen and Next still moves on. A quick second click on Next, or a click during the VAT catch-up, can also get past a preview that is unfinished or out of date. A missing inventory silently counts as zero stock, and a ticked manual stock with no amount silently falls back to the theoretical value. Closing a year is a serious act, so confirmation should open only after a complete preview based on a real stock value, with failures explained and retryable.

The wizard exists so that the user reads the closing and reopening entries before confirming them. That only works if step 4 follows from a preview that succeeded. Today the two are linked by nothing but the step counter: the step 3 branch of OnNextClick sets _currentStep to 4 without asking whether LoadStep3PreviewAsync produced anything.

The failure path makes this worse. The catch block in LoadStep3PreviewAsync writes "Erreur aperçu : " plus the message and leaves the texts and grids as they were, as its own comment says. A user who previewed once, went back, changed the stock and then hit an error sees the first set of figures under step 3. The only sign of trouble is TxtExecutionError, and judging by its name it probably belongs to the final step, so it may not be noticed at that point.

Timing is the second way past the preview. The step 2 branch sets _currentStep to 3 and calls SwitchStep before it awaits the preview. While that await is pending the UI thread is free, so another click on Next enters the handler again, finds step 3 and moves to step 4. A double click on step 2 is enough if the service takes a moment. The inventory load on the way into step 2 probably has the same opening.

The VAT catch-up is a related case. It disables BtnCatchupVat so that it cannot start twice, but it does nothing about Next. It liquidates VAT month by month, which probably posts entries in the year being closed, so a preview taken halfway through may not match the books once the catch-up ends.

The last gap is the stock figure itself. The expression takes the typed value only when the box is ticked and a value is present, and otherwise uses _inventory?.TotalTheoreticalValue ?? 0. Two different situations disappear into that fallback. With the box ticked, the amount empty and a theoretical total of 12000, the preview runs on 12000 although the user asked for a manual value. With the box clear and no inventory loaded, it runs on 0, and a final stock of zero can turn a profit into a loss.

I want one rule for the stock, so GetClosingStock returns a nullable decimal: the typed value when the box is ticked, the theoretical total otherwise, and null when the chosen source has nothing. A typed 0 remains a real answer and is accepted, because only an absent value counts as missing. In the first example above, the result becomes null instead of 12000; with the box clear and the same inventory, it is still 12000.

Step 2 is the right place to act on a null, since that is where the user can fix it. If the box is ticked, focus goes to NumCustomStock and the wizard stays put, in the same quiet way the branch already treats TxtStockMotif. That existing check still comes first, so a user missing both is sent to the reason before the amount. If the box is clear, the inventory is what is missing, so I load it again, and show a dialog if it is still absent.

After a successful reload I still stay on step 2 instead of carrying on to the preview. The user has not yet seen the inventory the year will be closed on, and one more click is a small price for reading it. It also avoids setting _currentStep to 3 after an await during which the user may have pressed a back button.

For the preview, a flag named _closingPreviewReady is lowered as loading begins and raised only after the last grid is filled. ClearPreview lowers it and empties the texts and both grids. It runs at the start, so old figures never pass for new ones during the load, and again in the catch block, because an exception could come after some fields are filled. I considered testing _preview for null, but it is assigned before the display is filled, and it may also be read during the closing, so a separate flag says exactly what the gate needs.

On step 3, Next with the flag down runs the preview again and stays there, even if the retry succeeds. Jumping straight to step 4 after a good retry would repeat the original fault, since nobody would have read the new figures. LoadPreviewOrWarnAsync shows the failure in a ConfirmDialog, which is visible whichever panel holds TxtExecutionError. I keep the dialog out of LoadStep3PreviewAsync because the wizard also awaits that method from its other steps code, and a modal window there would be a surprise. The method keeps its name and still returns a Task, so that await compiles and works as before. It now also clears TxtExecutionError before loading, so an old error does not sit beside a good preview.

For overlapping work I use a flag, _wizardOperationRunning, instead of disabling BtnNext. The step 4 setup disables and relabels that button, and typing the confirmation word probably enables it again, so restoring IsEnabled at the end of the handler could undo either one. The flag leaves the button's state alone. All of this runs on the UI thread, so a plain bool is sufficient and no lock is needed.

The catch-up shares that flag. It returns at once if a step is loading, and Next does nothing while the months are being processed. Both release it in a finally block, so an exception cannot leave the wizard stuck. Since the flag is held until the handler finishes, a double click on the final button also asks for the closing only once. The cost is that an early click is ignored without a message, which I prefer to a dialog appearing on every double click.

Take a failing service as a worked case, with a typed stock of 5000 and a reason. At present the wizard shows step 3 with whatever was there before, and the next click opens step 4. With the gate, step 3 is blank, the dialog gives the reason, and each further click tries again until a preview arrives; the click after that opens step 4. One thing still to check is that the closing code picks the stock by the same rule. For every input that now gets through step 2, the old fallback and the new helper give the same value, so the two should agree.

A test should pin down that a preview that throws leaves the fields empty and the step at 3, that a successful retry also stays on 3, and that only the following click reaches 4. It should also hold the service call open and click Next twice, expecting step 3, and do the same during a catch-up on step 1. For the stock, the cases worth fixing are ticked with no amount, ticked with 0, and clear with no inventory: the first and last stay on step 2, and the middle one previews with 0.

@@ -1,8 +1,10 @@
 /*
  * Runs the later stages of a fiscal-year closing wizard. Next moves a step counter from 1 to 4:
  * step 2 loads the inventory, step 3 previews the closing and reopening entries, step 4 sets up
- * the final confirmation, and a further click closes the year. The preview uses either a stock
- * value typed in by hand or the inventory's theoretical total. A separate routine liquidates VAT
+ * the final confirmation, and a further click closes the year. Step 4 opens only after a complete
+ * preview, and Next is ignored while a step or the VAT catch-up is still running. The preview uses
+ * either a stock value typed in by hand or the inventory's theoretical total, and never assumes a
+ * stock of zero when the chosen one is missing. A separate routine liquidates VAT
  * month by month across the fiscal year, then reloads the step 1 pre-checks.
  */
 using Avalonia.Controls;
@@ -20,18 +22,24 @@
 {
     public partial class CloseFiscalYearWizardWindow : Window
     {
+        // True only when the figures shown on step 3 come from a preview that ran to the end.
+        private bool _closingPreviewReady;
+
+        // True while a click on Next or the VAT catch-up is still being processed.
+        private bool _wizardOperationRunning;
+
         private async Task LoadStep3PreviewAsync()
         {
+            // Earlier figures must not pass for the new ones while the preview loads.
+            ClearPreview();
+            TxtExecutionError.Text = string.Empty;
             try
             {
-                // The typed stock applies only when the box is checked and a value is present.
-                // Otherwise the inventory's theoretical value is used, or 0 when no inventory is
-                // loaded.
-                decimal customStock = ChkCustomStock.IsChecked == true && NumCustomStock.Value.HasValue
-                    ? NumCustomStock.Value.Value
-                    : _inventory?.TotalTheoreticalValue ?? 0;
-
-                _preview = await AccountingService.PreviewClosingEntriesAsync(_fiscalYearId, customStock);
+                // A silent 0 would distort the result, so a missing stock is a failure.
+                decimal closingStock = GetClosingStock()
+                    ?? throw new InvalidOperationException("aucune valeur de stock final n'est disponible.");
+
+                _preview = await AccountingService.PreviewClosingEntriesAsync(_fiscalYearId, closingStock);
 
                 TxtStockInitialAnnule.Text = AppConfig.FormatAmount(_preview.StockInitialAnnule);
                 TxtStockFinalConstate.Text = AppConfig.FormatAmount(_preview.StockFinalConstate);
@@ -51,18 +59,52 @@
 
                 DgClosingEntries.ItemsSource = allClosingLines;
                 DgOpeningEntries.ItemsSource = _preview.LinesANouveaux;
+                _closingPreviewReady = true;
             }
             catch (Exception ex)
             {
-                // On failure, the texts and grids keep whatever they showed before.
+                // The failure may come after some fields were filled, so all are emptied again.
+                ClearPreview();
                 TxtExecutionError.Text = "Erreur aperçu : " + ex.Message;
             }
         }
 
+        // The typed value when the box is checked, the inventory's theoretical total otherwise.
+        // Null means that the chosen source has no value; a typed 0 is a real value.
+        private decimal? GetClosingStock()
+        {
+            return ChkCustomStock.IsChecked == true
+                ? NumCustomStock.Value
+                : _inventory?.TotalTheoreticalValue;
+        }
+
+        private void ClearPreview()
+        {
+            _closingPreviewReady = false;
+            TxtStockInitialAnnule.Text = string.Empty;
+            TxtStockFinalConstate.Text = string.Empty;
+            TxtResultatNetDeterminé.Text = string.Empty;
+            TxtAffectationCompte.Text = string.Empty;
+            DgClosingEntries.ItemsSource = null;
+            DgOpeningEntries.ItemsSource = null;
+        }
+
+        // Loads the preview and explains a failure in a dialog, whatever step is displayed.
+        private async Task LoadPreviewOrWarnAsync()
+        {
+            await LoadStep3PreviewAsync();
+            if (!_closingPreviewReady)
+            {
+                await new ConfirmDialog($"{TxtExecutionError.Text}\nLa clôture ne peut pas être confirmée sans aperçu. Le bouton de l'étape suivante relance l'aperçu.", infoOnly: true).ShowDialog<bool>(this);
+            }
+        }
+
         private async void CatchupVatMonthsAsync()
         {
-            if (_fiscalYear == null) return;
+            if (_fiscalYear == null || _wizardOperationRunning) return;
             // The button stays disabled for the whole loop so the catch-up cannot start twice.
+            // Next is ignored meanwhile, so no preview is taken between two months.
+            _wizardOperationRunning = true;
             BtnCatchupVat.IsEnabled = false;
             try
             {
@@ -94,11 +136,15 @@
             finally
             {
                 BtnCatchupVat.IsEnabled = true;
+                _wizardOperationRunning = false;
             }
         }
 
         private async void OnNextClick(object? sender, RoutedEventArgs e)
         {
+            // A second click during a load must not skip the step being loaded.
+            if (_wizardOperationRunning) return;
+            _wizardOperationRunning = true;
             try
             {
                 if (_currentStep == 1)
@@ -116,12 +162,35 @@
                         TxtStockMotif.Focus();
                         return;
                     }
+                    if (GetClosingStock() == null)
+                    {
+                        if (ChkCustomStock.IsChecked == true)
+                        {
+                            NumCustomStock.Focus();
+                            return;
+                        }
+                        // The inventory is missing. It is loaded again, and the wizard stays on
+                        // step 2 so that its figures are seen before the preview.
+                        await LoadStep2InventoryAsync();
+                        if (_inventory == null)
+                        {
+                            await new ConfirmDialog("L'inventaire n'a pas pu être chargé. Réessayez ou saisissez la valeur du stock final.", infoOnly: true).ShowDialog<bool>(this);
+                        }
+                        return;
+                    }
                     _currentStep = 3;
                     SwitchStep();
-                    await LoadStep3PreviewAsync();
+                    await LoadPreviewOrWarnAsync();
                 }
                 else if (_currentStep == 3)
                 {
+                    // Without a complete preview, Next tries again. The wizard stays on step 3 even
+                    // when the retry succeeds, so that the new figures are read first.
+                    if (!_closingPreviewReady)
+                    {
+                        await LoadPreviewOrWarnAsync();
+                        return;
+                    }
                     _currentStep = 4;
                     SwitchStep();
                     // The confirmation word is cleared, and Next is disabled and relabelled as the
@@ -141,6 +210,10 @@
                 LoggerService.LogException(ex, "CloseFiscalYearWizardWindow.OnNextClick");
                 TxtExecutionError.Text = "Erreur : " + ex.Message;
             }
+            finally
+            {
+                _wizardOperationRunning = false;
+            }
         }
     }
 }
